Work that must succeed or fail as a whole can only be handed over today as a fixed set of commands, all built before the transaction starts. A later step cannot use a value produced by an earlier one, such as a new row's generated key, and calling code cannot look at a row and then decide whether to go on. We want callers to run the usual queries, updates, single-value and entity reads inside one transaction, with any step able to stop and undo everything. Existing calls, including the fixed-set one, must behave exactly as now.

The transactional entry point, ExecuteSqlTran, takes a params array of MySqlCommand. It begins a transaction, walks the array, gives each command the connection and the transaction, and rolls back with false as soon as one of them affects no row. That suits a handful of independent statements. The limit lies in the signature: every command, with all its parameter values, exists before BeginTransaction is reached.

Take an order header followed by its detail rows. If the header insert generates key 57, the detail commands need 57 as a parameter, but their array is already complete when the header runs. Writing LAST_INSERT_ID() into the second statement's text works for the first detail row only. If the detail table has a generated key of its own, the next call returns that key rather than 57. Nor can C# code read a stock figure between two statements and stop because it is too low.

The other helpers do not fill the gap. Query, ExecuteSql and GetSingle all go through Run, which knows a connection but no transaction. A caller could begin a transaction on its own connection and pass that connection in, but would then have to repeat the begin, commit and rollback handling that ExecuteSqlTran already contains. There is also a trap: Run always puts the connection through Open, whose purpose is to bring it into the open state. If the connection drops halfway, a reopened one is a new session, and later statements no longer belong to the transaction.

So I want the transaction handling to be a method that accepts work instead of commands. InTransaction takes the connection and a function, commits when the function returns true, and rolls back when it returns false. The function receives a small object, Tran, that offers Query, ExecuteSql, GetSingle and GetModel without a connection argument, plus Execute for a command prepared elsewhere.

The obvious alternative is to overload the existing methods with a MySqlTransaction as first argument. I reject it because the forms in this program routinely call Query and ExecuteSql with a literal null in that position. With two reference types competing for the null, such calls could become ambiguous and stop compiling. A separate object keeps the existing overload sets exactly as they are.

A second alternative is to give the function the bare connection and let it call the static helpers. That is shorter, but it makes one mistake far too easy: passing null out of habit, which makes Run use a connection of its own, so the statement silently runs outside the transaction. With Tran there is no connection to pass, so that slip cannot happen through its methods.

Run gains a transaction parameter, and the static helpers pass null for it. In that case the command is still built on Open(conn) and its Transaction is null, which is what a freshly constructed command carries anyway. When a transaction is present, Run uses the connection as it stands. A dropped connection then makes the next command fail instead of quietly continuing in a new session, and I want a comment there, because the condition looks odd without its reason.

Tran keeps the connection in its own field rather than asking the transaction for it each time. Run treats a null connection as a request for its own, and I do not want to depend on what the driver reports as a transaction's connection once that transaction has finished. The object is only meaningful while the function runs, and its summary says so. I do not plan extra state to police later use.

To keep the two families from drifting apart, the bodies of Query and GetSingle become private functions, Fill and Scalar, used by both. Fill still adds an empty table when the result has none, so Tables[0] exists either way, and Scalar still turns DBNull into null. GetModel's choice between the first row and default(T) moves into First for the same reason. None of these alters a result of the static methods.

ExecuteSqlTran then becomes a short use of the new method: run each command through Execute and return false on the first count that is zero or less. For two commands that affect 1 and 0 rows, the present loop continues after the first, sees 0, rolls back and returns false. Under the new arrangement the function returns false at the same point, and InTransaction rolls back and returns false. For counts 1 and 3 both commit and return true, and an empty array still commits and returns true.

For the order example, the function calls ExecuteSql for the header, reads SELECT LAST_INSERT_ID() through GetSingle on the same connection, receives 57 as an object, and passes it as an ordinary parameter to each detail insert. If a detail insert affects no rows, returning false takes the header away too. I considered a dedicated insert method that returns the key, but GetSingle already covers it and the surface stays the same as the familiar helpers.

One difference deserves attention from whoever writes such a function: Tran.ExecuteSql reports the number of affected rows and does not itself treat zero as failure. The strict rule belongs to ExecuteSqlTran. An update that legitimately matches nothing should not undo the rest, so the function decides. I return bool rather than a generic result because commit or rollback is the one answer the method needs; anything else, such as the new key, can be assigned to a local variable from inside the lambda.

Isolation is left at the default that BeginTransaction gives today. A function that reads a figure and then updates it can lock the row with SELECT ... FOR UPDATE, which now has a purpose because read and write share a transaction. I do not offer a nested form. Tran does not expose its connection, so starting a second transaction on it is not something a caller falls into.

Tests need a real database with a transactional table engine. They should pin that a key read from the first insert is usable in the second, that a row written inside is found by Query inside before the commit, and that false leaves neither row behind. A function that throws should leave nothing either and let the exception through. For ExecuteSqlTran, the 1-then-0 case and the all-positive case should be fixed as they stand, along with a null connection and a supplied unopened one. Query with null, as the forms call it, should keep returning its table.

@@ -45,15 +45,17 @@
         }
 
         /// <summary>
-        /// 在 conn 上（conn 为 null 时用自己的连接，用完即关）建带参数的命令，交给 use 执行
-        /// </summary>
-        private static T Run<T>(MySqlConnection conn, string sql, MySqlParameter[] parms, Func<MySqlCommand, T> use)
+        /// 在 conn 上（conn 为 null 时用自己的连接，用完即关）建带参数的命令，交给 use 执行；tx 为 null 时不带事务
+        /// </summary>
+        private static T Run<T>(MySqlConnection conn, MySqlTransaction tx, string sql, MySqlParameter[] parms, Func<MySqlCommand, T> use)
         {
             bool own = conn == null;
             if (own) conn = new MySqlConnection(PubConstant.ConnectionString);
             try
             {
-                MySqlCommand cmd = new MySqlCommand(sql, Open(conn));
+                // 事务中不重新打开连接：重开后的命令会落在事务之外
+                MySqlCommand cmd = new MySqlCommand(sql, tx == null ? Open(conn) : conn);
+                cmd.Transaction = tx;
                 cmd.Parameters.AddRange(parms);
                 return use(cmd);
             }
@@ -68,13 +70,18 @@
         /// </summary>
         public static DataSet Query(MySqlConnection conn, string sql, params MySqlParameter[] parms)
         {
-            return Run(conn, sql, parms, cmd =>
-            {
-                DataSet ds = new DataSet();
-                new MySqlDataAdapter(cmd).Fill(ds);
-                if (ds.Tables.Count == 0) ds.Tables.Add();
-                return ds;
-            });
+            return Run(conn, null, sql, parms, Fill);
+        }
+
+        /// <summary>
+        /// 执行查询命令，返回总含 Tables[0] 的 DataSet
+        /// </summary>
+        private static DataSet Fill(MySqlCommand cmd)
+        {
+            DataSet ds = new DataSet();
+            new MySqlDataAdapter(cmd).Fill(ds);
+            if (ds.Tables.Count == 0) ds.Tables.Add();
+            return ds;
         }
 
         /// <summary>
@@ -82,7 +89,7 @@
         /// </summary>
         public static int ExecuteSql(MySqlConnection conn, string sql, params MySqlParameter[] parms)
         {
-            return Run(conn, sql, parms, cmd => cmd.ExecuteNonQuery());
+            return Run(conn, null, sql, parms, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -90,15 +97,20 @@
         /// </summary>
         public static object GetSingle(MySqlConnection conn, string sql, params MySqlParameter[] parms)
         {
-            return Run(conn, sql, parms, cmd =>
-            {
-                object obj = cmd.ExecuteScalar();
-                return obj == DBNull.Value ? null : obj;
-            });
-        }
-
-        /// <summary>
-        /// 不带连接的命令，参数按 名称, 值, 名称, 值 … 给出（供 ExecuteSqlTran 使用）
+            return Run(conn, null, sql, parms, Scalar);
+        }
+
+        /// <summary>
+        /// 执行命令，返回第一行第一列，DBNull 视为 null
+        /// </summary>
+        private static object Scalar(MySqlCommand cmd)
+        {
+            object obj = cmd.ExecuteScalar();
+            return obj == DBNull.Value ? null : obj;
+        }
+
+        /// <summary>
+        /// 不带连接的命令，参数按 名称, 值, 名称, 值 … 给出（供 ExecuteSqlTran 与 Tran.Execute 使用）
         /// </summary>
         public static MySqlCommand Command(string sql, params object[] nameValues)
         {
@@ -114,21 +126,31 @@
         /// 在一个事务中执行多条命令（命令不带连接）；任一条未影响行时回滚并返回 false
         /// </summary>
         public static bool ExecuteSqlTran(MySqlConnection conn, params MySqlCommand[] cmds)
+        {
+            return InTransaction(conn, tran =>
+            {
+                foreach (MySqlCommand cmd in cmds)
+                {
+                    if (tran.Execute(cmd) <= 0) return false;
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 在一个事务中执行 work（conn 为 null 时使用自己的连接）：work 返回 true 时提交，返回 false 或抛出异常时回滚；返回值同 work
+        /// </summary>
+        public static bool InTransaction(MySqlConnection conn, Func<Tran, bool> work)
         {
             bool own = conn == null;
             if (own) conn = new MySqlConnection(PubConstant.ConnectionString);
             MySqlTransaction tx = Open(conn).BeginTransaction();
             try
             {
-                foreach (MySqlCommand cmd in cmds)
+                if (!work(new Tran(conn, tx)))
                 {
-                    cmd.Connection = conn;
-                    cmd.Transaction = tx;
-                    if (cmd.ExecuteNonQuery() <= 0)
-                    {
-                        tx.Rollback();
-                        return false;
-                    }
+                    tx.Rollback();
+                    return false;
                 }
                 tx.Commit();
                 return true;
@@ -171,8 +193,60 @@
         /// </summary>
         public static T GetModel<T>(MySqlConnection conn, string sql, params MySqlParameter[] parms) where T : new()
         {
-            DataSet ds = Query(conn, sql, parms);
+            return First<T>(Query(conn, sql, parms));
+        }
+
+        /// <summary>
+        /// 取第一行填入实体，无记录时返回 null
+        /// </summary>
+        private static T First<T>(DataSet ds) where T : new()
+        {
             return ds.Tables[0].Rows.Count > 0 ? ToModel<T>(ds.Tables[0].Rows[0]) : default(T);
+        }
+
+        /// <summary>
+        /// 进行中的事务，各方法与外层同名方法一致；只在 InTransaction 的 work 内有效
+        /// </summary>
+        public sealed class Tran
+        {
+            private readonly MySqlConnection conn;
+            private readonly MySqlTransaction tx;
+
+            internal Tran(MySqlConnection conn, MySqlTransaction tx)
+            {
+                this.conn = conn;
+                this.tx = tx;
+            }
+
+            public DataSet Query(string sql, params MySqlParameter[] parms)
+            {
+                return Run(conn, tx, sql, parms, Fill);
+            }
+
+            public int ExecuteSql(string sql, params MySqlParameter[] parms)
+            {
+                return Run(conn, tx, sql, parms, cmd => cmd.ExecuteNonQuery());
+            }
+
+            public object GetSingle(string sql, params MySqlParameter[] parms)
+            {
+                return Run(conn, tx, sql, parms, Scalar);
+            }
+
+            public T GetModel<T>(string sql, params MySqlParameter[] parms) where T : new()
+            {
+                return First<T>(Query(sql, parms));
+            }
+
+            /// <summary>
+            /// 执行不带连接的命令，返回影响的行数
+            /// </summary>
+            public int Execute(MySqlCommand cmd)
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = tx;
+                return cmd.ExecuteNonQuery();
+            }
         }
     }
 }
